The tee booking and cancellation report should fetch its next page when the user scrolls the grid to the bottom, and only then. Today the bottom is recognised only when the remaining distance is exactly zero, so a tiny fractional remainder can leave the user at the end with nothing loading. The opposite also happens: clearing or shortening the list pulls the scroll position back, and that can count as reaching the bottom, as can scrolling something inside a cell. Please make the trigger reliable in both directions, so pages are neither missed nor requested unasked. The busy and last-page rules stay as they are.

The handler decides whether to load by subtracting the event's VerticalOffset from the ScrollableHeight of the scroll viewer it finds under TeeDatagrid, and it goes on only if the result equals 0. The sole filter before that is that VerticalChange is not 0. That one test stands in for the statement "the user has scrolled this grid to its end", and it falls short in three ways: it is too strict about the number, it does not ask why the offset moved, and it does not ask which viewer moved.

The strictness comes from comparing doubles for equality. Take a scrollable height of 600. With an offset of 600 the difference is 0 and the handler goes on to the busy check. With an offset of 599.75, which fractional row heights or display scaling can plausibly produce, the difference is 0.25 and nothing happens, although the user sees the end of the list. Pushing further down may not move the offset again, so no further event with a vertical change arrives to rescue the situation.

The second weakness is the cause of the movement. Suppose the grid holds an extent of 625 with a viewport of 25, scrolled to 600, and the rows are then cleared. The offset falls to 0, VerticalChange is -600 and ScrollableHeight becomes 0. The present subtraction gives 0 - 0, so an emptied list looks exactly like a list scrolled to its end. Unless the view model already reports busy or is on its last page, the page number moves on. A new search probably replaces the rows in much this way, which would make the report skip ahead by itself.

The third weakness is the source. ScrollChanged is a bubbling event, so if a cell hosts a control with its own scroll viewer, such as a drop-down list or a text box, its events can arrive here too. The handler then subtracts an offset belonging to one viewer from the height of another. If the grid fits on screen its ScrollableHeight is 0, and an inner list scrolled back to its top reports offset 0, so the difference is 0 and a page is requested.

For the source I compare e.OriginalSource with the viewer found under the grid and leave the handler if they differ. I could take the viewer straight from the event instead, but that would only make the arithmetic consistent for the wrong viewer: an inner list reaching its own end would still load a page. Keeping the existing lookup and demanding a match ties the decision to the grid. It also means that if the lookup finds nothing, the event is ignored before the viewer's height is read.

For the strictness I accept a remaining distance of up to 0.5. The size matters because a DataGrid normally scrolls in rows, not pixels, so one unit may be a whole row. A tolerance of 1 would treat a grid one full row short of the end as finished, while 0.5 stays below a row and is imperceptible in pixels. With a height of 600, an offset of 599.75 now counts as the bottom and 599 still does not, and an offset of 600 gives 0 as before.

For the cause, the tempting rule is to accept only positive VerticalChange. I decide against it because enlarging the window while at the bottom also lowers the offset: the viewport grows, the extent stays, and the grid is still at its end. The present condition lets that case through and I want to keep it. Ignoring every event with a smaller extent is also too broad, since a virtualising panel may revise its extent estimate during an ordinary downward scroll. So I ignore an event only when VerticalChange and ExtentHeightChange are both negative. In the clearing example they are -600 and -625, and the handler stops there.

One consequence is worth accepting knowingly. If the list is shortened but still scrolls, the offset is pulled back to the new end and no page is requested at that moment. The user has to move away from the end and return to ask for more. That suits the purpose, because nobody scrolled, and it is far less surprising than a page number advancing during a refresh.

Events without vertical change continue to be ignored, so rows arriving do not start another load by themselves, and the busy check still sits inside the bottom test. A list whose first page fits entirely on screen therefore still cannot scroll its way to a second page. That is a separate question about when loading should start, and I leave it alone. The comment at the top of the file speaks of the very bottom, so its wording has to follow the new rule.

A test should host the grid in a window, since the lookup needs a built visual tree. It should pin down that offsets 600 and 599.75 against a height of 600 each request one page and 599 requests none, that clearing a scrolled grid leaves the page number alone, that enlarging the window at the bottom still requests a page, and that scrolling a viewer inside a cell requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tee booking and cancellation report whose view model is supplied by MEF import
- * into DataContext. When the TeeDatagrid scrolls vertically to its very bottom, the handler
- * increments the view model's page number and then calls LoadTee. This is skipped while the view
- * model reports it is busy or once the last page is reached.
+ * into DataContext. When the TeeDatagrid itself scrolls vertically to its bottom, give or take a
+ * small tolerance, the handler increments the view model's page number and then calls LoadTee.
+ * This is skipped while the view model reports it is busy or once the last page is reached.
+ * Scrolling inside a cell, and offsets pulled back because rows were taken away, do not count.
  */
 using POSApp.ViewModels.Report;
 using System.Windows;
@@ -18,6 +19,12 @@
     [Export]
     public partial class TeeBookingNCancellationReport : UserControl
     {
+        /// <summary>
+        /// Largest remaining distance that still counts as the bottom. It stays below 1 because the
+        /// grid may scroll in whole rows, where 1 would mean a full row is still hidden.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
         /// <summary>
         /// Gets and sets TeeBookingNCancellationViewModel View using DataContext
         /// </summary>
@@ -42,16 +49,19 @@
         {
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(this.TeeDatagrid);
 
+            // ScrollChanged bubbles, so a control inside a cell can raise it here as well. Its
+            // offset says nothing about the position of the grid.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+            {
+                return;
+            }
+
             // Events with no vertical change, such as horizontal scrolling or a change in extent
             // after rows load, are ignored, so growing the grid does not by itself start another
             // load.
-            if (e.VerticalChange != 0)
+            if (e.VerticalChange != 0 && !IsPulledBackByShrinking(e))
             {
-                // This is the remaining distance to the bottom; for example, a scrollable height
-                // of 600 and an offset of 600 give 0.
-                var verticalOffset = scrollViewer.ScrollableHeight - e.VerticalOffset;
-
-                if (verticalOffset == 0)
+                if (IsAtBottom(scrollViewer, e.VerticalOffset))
                 {
                     // The busy check stops repeated scroll events from advancing the page again
                     // while a load is running.
@@ -65,6 +75,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the offset went down because the content became shorter, as happens when
+        /// the rows are cleared, and not because somebody scrolled.
+        /// </summary>
+        private static bool IsPulledBackByShrinking(ScrollChangedEventArgs e)
+        {
+            // Both signs are needed: enlarging the window at the bottom also lowers the offset, but
+            // leaves the extent alone, and the extent may be revised during a downward scroll.
+            return e.VerticalChange < 0 && e.ExtentHeightChange < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given offset lies at the bottom of the scroll viewer, within
+        /// BottomTolerance.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer, double verticalOffset)
+        {
+            // This is the remaining distance to the bottom; for example, a scrollable height of 600
+            // gives 0 for an offset of 600 and 0.25 for an offset of 599.75.
+            double remainingDistance = scrollViewer.ScrollableHeight - verticalOffset;
+
+            return remainingDistance <= BottomTolerance;
         }
 
         /// <summary>
